The helper that wipes the registry between tests spells out six separate deletions by hand. The same two software trees are listed once for the current-user hive and again for the local-machine hive, and the class trees sit alongside them. When another tree needs wiping, someone has to remember to add it to every hive. Missing one leaves leftovers that bleed from one test into the next. The set of trees should be stated once and applied to each hive, with exactly the same keys deleted in the same order as today.

ClearRegistry runs from both the constructor and Dispose, so every test starts and ends with the same clean registry. Right now it is six hand-written DeleteSubKeyTree calls. The first four form a cross product written out longhand: Registry.CurrentUser and Registry.LocalMachine each lose @"SOFTWARE\Veltafen" and @"SOFTWARE\Clients". The last two remove "http" and "Applications" from Registry.ClassesRoot. Each call passes false, so a missing tree is a no-op.

The weak point is that the cross product is implicit. The tests seed keys under both software hives. They write default menu values under the local-machine vendor tree and client registrations under the current-user Clients tree. They also write shell commands under the Applications class tree. If the program starts using another subtree, the maintainer has to add the same deletion once per hive. Forgetting the second hive would not break the test that introduced the key. It would quietly leave state behind for whatever test runs next. That is the worst kind of failure in a suite that turns parallelisation off precisely because tests share global state.

I want the data to say what the code says. I will add three static readonly arrays next to the folder field. s_aSoftwareRoots holds the two hives. s_aSoftwareTrees holds the two SOFTWARE paths. s_aClassesTrees holds the two class-root names. ClearRegistry then becomes a nested loop over roots and trees, followed by a loop over the class trees. Adding a tree becomes one entry in one array, and every hive picks it up.

I considered a single flat table of root and path pairs instead. That would remove the repeated call text, but it keeps the real duplication: each SOFTWARE path would still appear once per hive, and nothing would stop the table from listing a path for one hive only. I also considered folding ClassesRoot into the hive array. That is wrong, because "http" and "Applications" only make sense under the class root, and SOFTWARE paths do not belong there. So the class trees keep their own list and their own loop.

Order and behaviour have to stay exactly as they are. The outer loop walks s_aSoftwareRoots as CurrentUser then LocalMachine. The inner loop walks Veltafen then Clients. Together they give the same sequence as the present lines: current-user vendor tree, current-user Clients, local-machine vendor tree, local-machine Clients. The class loop then deletes "http" before "Applications", also as today. Every call still passes false. Clearing an already empty registry, as the constructor does on a fresh runner folder, still succeeds without throwing. The comment about passing false stays true. I will extend it to say which arrays drive the loops, so the next reader knows where to add a tree.

Two example runs show the result is unchanged. Suppose a test seeds the local-machine vendor default key with MenuBackgroundView 30 and ScrollWheelEnabled 0. With the present lines, the third call removes that subtree on Dispose. With the new lines, the second iteration of the outer loop hits LocalMachine, and its first inner iteration removes the same subtree. Now suppose a test writes the WINWORD.EXE edit command under Applications. Today the sixth call removes it. Afterwards the second iteration of the class loop removes it. Afterwards, GetValue on either path returns null in both cases.

The static arrays are initialised when the type is first touched. Registry.CurrentUser and the other roots are themselves static fields, so the arrays hold the same root objects the inline calls use today. Nothing is disposed, because the predefined root keys are never closed here now either. The arrays are private and static, so derived test classes cannot reach them. None of the helpers the tests call, such as SetValues, GetValue, NewFile, Find, Raise, WhenShown or RepositoryFolder, is touched. Nothing outside ClearRegistry and the new fields changes.

A test worth having for this is a direct one. It would write one value under each of the four hive and tree combinations and under both class trees. Then it would dispose a TestBase instance and assert that GetValue returns null for all six. That pins down that the loops still cover the full product and did not drop a hive. It is probably best placed with the settings tests, since they already assert on raw registry values.

@@ -26,6 +26,14 @@
         /// </summary>
         protected readonly string m_strFolder = Path.Combine(Path.GetTempPath(), "alsania-test-" + Guid.NewGuid().ToString("N"));
 
+        // Every tree in s_aSoftwareTrees is cleared under every hive in s_aSoftwareRoots, so a new
+        // software tree needs one entry here rather than one deletion per hive.
+        private static readonly RegistryKey[] s_aSoftwareRoots = { Registry.CurrentUser, Registry.LocalMachine };
+        private static readonly string[] s_aSoftwareTrees = { @"SOFTWARE\Veltafen", @"SOFTWARE\Clients" };
+
+        // Trees that only live under the class root.
+        private static readonly string[] s_aClassesTrees = { "http", "Applications" };
+
         protected TestBase()
         {
             Directory.CreateDirectory(m_strFolder);
@@ -47,13 +55,19 @@
         private static void ClearRegistry()
         {
             // Passing false makes a missing tree a no-op instead of an exception, so clearing an
-            // already empty registry succeeds.
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Veltafen", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Clients", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Veltafen", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Clients", false);
-            Registry.ClassesRoot.DeleteSubKeyTree("http", false);
-            Registry.ClassesRoot.DeleteSubKeyTree("Applications", false);
+            // already empty registry succeeds. Each hive in s_aSoftwareRoots loses every tree in
+            // s_aSoftwareTrees, in that order, before the class trees go.
+            foreach (RegistryKey root in s_aSoftwareRoots)
+            {
+                foreach (string strTree in s_aSoftwareTrees)
+                {
+                    root.DeleteSubKeyTree(strTree, false);
+                }
+            }
+            foreach (string strTree in s_aClassesTrees)
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(strTree, false);
+            }
         }
 
         protected static void SetValues(RegistryKey root, string strKey, params object[] aNamesAndValues)
